When a search in the find form matches several rows, the heat map only ever scrolls to one of them, and pressing Find again goes back to that same row. It is also not necessarily the topmost match. Let the first search show the topmost match and each repeat of the same text the next one down, wrapping at the end, and have the result text say which match is showing.

The click handler selects every row whose entry contains the text, remembers one position in first and scrolls there. That position belongs to the first matching row in the loop's order, while the value handed to the control is a display position taken from itemOrder. Once the rows are reordered, the two orders differ, so the map can land on a match in the middle or at the bottom. Nothing is kept between clicks, so a second press repeats the same scroll and the other matches have to be found by hand.

I want a repeated Find to walk the matches in the order the user sees them. That needs two pieces of state: the text last searched for and the display position last scrolled to. I prefer a position to an index into a list of matches, because the selection is rebuilt on every click anyway and the row order may have changed in between; "the next match below this position" still means something then. It also lets the existing loop do the work: it tracks the smallest matching position, the smallest one beyond the previous position, and how many matches lie at or above it. No list or sort is needed, and setSelectedIndex is still called for the same rows in the same order.

Take three matching rows whose itemOrder values are 40, 5 and 22. Today every press scrolls to 40 and the label reads "3 rows found." With the change the first press scrolls to 5, the next to 22, then 40, then 5 again, and the label reads "3 rows found. Showing 1 of 3." on the first press, with the number moving along. A single match at position 7 scrolls to 7 every time and keeps "1 row found.", since a counter would add nothing there.

A different text has to start from the top, so the previous position counts only when the text equals the last one. I compare ignoring case, because the match itself ignores case and retyping the text in capitals gives the same rows. When nothing lies below the previous position, the search wraps to the topmost match and the counter returns to one. When nothing matches at all, the remembered position becomes -1, no scroll happens and the label still says "0 rows found." If itemOrder is null, the row index serves as the position, as it does now.

BiclusterSearchForm derives from this class, so it should gain the same stepping; no signature changes, and ClusterControl still constructs the form as before. The class summary says the map scrolls to the first match, so it needs to describe the new behaviour. A test should pin down the order of scroll targets for a shuffled row order, the wrap, the restart after a changed text, and the label for none, one and several matches.

@@ -6,7 +6,8 @@
 namespace PluginBasic.Hclust {
     /// <summary>
     /// Finds the rows whose name contains a text (ignoring case), lists them in the cluster table
-    /// in place of the clusters, selects them and scrolls the heat map to the first. The
+    /// in place of the clusters, selects them and scrolls the heat map to the topmost. Finding the
+    /// same text again goes on to the next one down, and from the last back to the topmost. The
     /// biclustering view finds its rows the same way, through BiclusterSearchForm.
     /// </summary>
     public class ClusterSearchForm : Form {
@@ -20,6 +21,9 @@
         private Button findButton;
         private Label resultLabel;
         private IContainer components = null;
+        // The text last searched for and the display position last scrolled to, -1 if there was none.
+        private string lastText;
+        private int lastPosition = -1;
 
         public ClusterSearchForm(ClusterControl clusterControl) : this(() => clusterControl.clusterResult.rowItemOrder,
             () => clusterControl.MatrixData.RowCount, clusterControl.GetEntry, clusterControl.ClearSelection,
@@ -55,7 +59,11 @@
             int[] itemOrder = getRowItemOrder();
             clearSelection();
             int count = 0;
+            // Repeating a search goes on from the match shown last, a new text starts at the top.
+            int previous = string.Equals(text, lastText, StringComparison.OrdinalIgnoreCase) ? lastPosition : -1;
             int first = -1;
+            int next = -1;
+            int passed = 0;
             for (int row = 0; row < getRowCount(); row++) {
                 if (getEntry(row).IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) {
                     continue;
@@ -63,15 +71,31 @@
                 // The control takes display positions, which the row order gives.
                 int position = itemOrder != null ? itemOrder[row] : row;
                 setSelectedIndex(position);
-                if (first < 0) {
+                if (first < 0 || position < first) {
                     first = position;
+                }
+                if (position <= previous) {
+                    passed++;
+                } else if (next < 0 || position < next) {
+                    next = position;
                 }
                 count++;
             }
-            if (first >= 0) {
-                scrollToRow(first);
+            if (next < 0) {
+                // No match further down, so back to the topmost.
+                next = first;
+                passed = 0;
             }
-            resultLabel.Text = count + (count == 1 ? " row found." : " rows found.");
+            lastText = text;
+            lastPosition = next;
+            if (next >= 0) {
+                scrollToRow(next);
+            }
+            string result = count + (count == 1 ? " row found." : " rows found.");
+            if (count > 1) {
+                result += " Showing " + (passed + 1) + " of " + count + ".";
+            }
+            resultLabel.Text = result;
         }
 
         protected override void Dispose(bool disposing) {
